The station's return queue can bring a truck back more than once, or fail outright. One truck can touch both the station trigger and a child trigger area in the same physics step, before it is deactivated. It is then queued twice, and ten seconds later it gets two move commands, two log messages and two arrival voices. A truck destroyed while away makes the countdown throw every frame. When two trucks come due in the same frame, the second is skipped until the next frame. Each truck sent away should return exactly once, and destroyed trucks should simply be forgotten.

Today, when a truck that is going away for something reaches the station, VisitStation unloads its stretchers. It then appends a ReturningVehicle with a returnTimer of 10f to _returningVehicles and starts a coroutine that calls SetActive(false) at the end of the frame. Nothing checks whether that truck is already in the list. VehicleEnteredCollisionArea is public, and the station's child trigger areas forward their collisions to it. The same truck can therefore be reported by the station's own trigger and by a child area in one physics step. GoingAwayForSomething is still true at that moment, because the truck stays active until the end of the frame, so VisitStation runs twice.

Take a truck that enters the parent trigger and one child area in the same step. Today the list holds two entries for it, both at 10f. When they run out, Update reactivates the truck, refills it, calls SendCommand with GoAwayStartingPoint and removes the first entry. Because of the indexing in the loop, the second entry is handled a frame later and repeats all of it: a second refill, a second MoveTo, a second ACTIONMESSAGE_RETURNING_TO_SCENE_01 and a second Arrival voice. With the change, VisitStation first asks whether the truck is already queued and returns early if so. The list then holds one entry, and the truck comes back once. I return before the stretchers are touched as well. The first call has already cleared them, so a second pass would find nothing to do, and returning early keeps the function's effect clearly tied to the first visit.

I put the duplicate check in VisitStation rather than VehicleEnteredCollisionArea. The returning-to-station path only raises UnitReturnsToStation and keeps no state, so repeats there are its subscribers' business and are out of scope. The check is a small linear search over _returningVehicles using Unity's equality on the FireTruck reference. The list only ever holds the few trucks currently away, so a set is not worth the extra state.

The second gap is in Update. Once an entry's timer has run out, each pass dereferences _returningVehicles[i].vehicle. If a truck is destroyed while inactive, for example by scene cleanup or another system removing units, Unity's overloaded equality reports it as null. The next access to .gameObject then throws on every frame, and the loop never reaches the entries after it. The new loop drops such an entry first and steps the index back, so the rest of the list is still processed.

The third gap is the removal itself. Update calls _returningVehicles.RemoveAt(i) and then lets the loop increment i, so the element that moved into slot i is skipped for that frame. With entries A at 0.01 and B at 0.01 and a deltaTime of 0.02, A is counted down to -0.01 and returned. The list becomes just B, i becomes 1 and the loop ends. B is neither counted down nor returned until the next frame. After the change, i is decremented right after RemoveAt. B is then evaluated in the same pass, drops to -0.01 and returns in the same frame as A. The order of returns and of log messages stays as it is today. Only the skipped frame goes away.

I considered iterating backwards instead, which avoids the index adjustment. But it would reverse the order in which trucks that come due together are announced, and nothing asks for that. The i-- approach keeps the existing order and fits the rest of the loop, which already reads and writes by index.

Nothing a caller relies on changes. VehicleEnteredCollisionArea, the two point getters and the UnitReturnsToStation event keep their signatures and behaviour. The only difference callers see is that a truck already away is not queued again. The file's header comment still holds: a truck is queued once, deactivated and brought back after ten seconds.

A test should call VehicleEnteredCollisionArea twice with the same truck's collider and check that, after the timer runs out, exactly one MoveTo is sent. A second test should queue two trucks, advance past ten seconds in a single step, and check that both are active again after that one Update. A third should destroy a queued truck and check that Update completes without an exception and still returns the other trucks.

@@ -80,6 +80,11 @@
     }
 
     private void VisitStation(FireTruck truck) {
+        // The trigger and its child areas can all report the same truck before it is deactivated
+        // at the end of the frame; it is only queued once.
+        if (IsQueuedForReturn(truck))
+            return;
+
         var stretchers = truck.ContainedStretchers();
         if (stretchers != null) {
             foreach (Stretcher s in stretchers) {
@@ -105,6 +110,14 @@
             UnitReturnsToStation(firetruck);
     }
 
+    private bool IsQueuedForReturn(FireTruck truck) {
+        for (int i = 0; i < _returningVehicles.Count; i++) {
+            if (_returningVehicles[i].vehicle == truck)
+                return true;
+        }
+        return false;
+    }
+
     private IEnumerator DisableInTime(GameObject go) {
         yield return new WaitForEndOfFrame();
         go.SetActive(false);
@@ -114,6 +127,13 @@
         // Timers run on unscaled-by-us Time.deltaTime, so a paused timescale also pauses the
         // countdown.
         for (int i = 0; i < _returningVehicles.Count; i++) {
+            // A truck destroyed while it was away has nothing to bring back.
+            if (_returningVehicles[i].vehicle == null) {
+                _returningVehicles.RemoveAt(i);
+                i--;
+                continue;
+            }
+
             _returningVehicles[i].returnTimer -= Time.deltaTime;
             if (_returningVehicles[i].returnTimer <= 0f) {
                 _returningVehicles[i].vehicle.gameObject.SetActive(true);
@@ -126,6 +146,8 @@
                 _returningVehicles[i].vehicle.SendCommand(Unit.CommandType.MoveTo, new Unit.CommandParameter(_returningVehicles[i].vehicle.GoAwayStartingPoint, null, -1, null, 1));
                 _returningVehicles[i].vehicle.Selected = false;
                 _returningVehicles.RemoveAt(i);
+                // Step back so the entry that moved into slot i is still counted down this frame.
+                i--;
 
                 ActionLog.Instance.ShowAction(Language.Get("ACTIONMESSAGE_RETURNING_TO_SCENE_01", "ActionLog"), ActionLog.Type.Default);
                 SoundManager.Instance.PlayVoice(SoundManager.VoiceEvent.Arrival);
